When the system has no help desk number, the reply "helpdesk none" is dropped without any event. A caller waiting on the help desk request can't tell "not configured" from "no reply yet". Listeners should get a clear signal that no help desk number is set.

Today parseHelpDeskNumber takes the text after the 9-character "helpdesk " prefix and compares it to "none". Only a different value leads to OnHelpDeskAddressEvent. For "helpdesk none", Substring(9, 4) is "none", so the method does nothing. SearchHelpDeskAddress therefore has two outcomes a listener cannot tell apart: a number arrives, or nothing ever arrives. A user interface that disables its help button or shows "no help desk configured" has nothing to react to. The help desk test probably awaits OnHelpDeskAddressEvent, and for an unconfigured system that wait would simply hang.

I could raise OnHelpDeskAddressEvent with a null or empty Number for the "none" case. But existing listeners are written on the promise that this event only fires with a real number, and they may dial it straight away. A separate event keeps the meaning of the existing one intact. Its doc comment, "only when the reported value is not none", stays true. So I add a delegate and a new event, raised with EventArgs.Empty, because there is nothing more to carry. I declare them next to HelpDeskAddressEventArgs, above the block whose comment speaks of "the four events below", so that count stays correct.

The "none" comparison stays exact. A quoted reply like helpdesk "none" still fails Equals("none") and goes down the number path as before, yielding "none" as the number. I leave that alone rather than change how numbers are recognised. dirEntries is still untouched in both branches. Two comments become false and need mending: the inline comment that says "helpdesk none" raises no event, and the header sentence that says the help desk reply only raises OnHelpDeskAddressEvent.

Examples. "helpdesk none" raises nothing today; afterwards it raises the new event once and OnHelpDeskAddressEvent not at all. helpdesk "5551234" raises OnHelpDeskAddressEvent with 5551234 both before and after. A test should feed "helpdesk none" after SearchHelpDeskAddress and await the new event. It should also check that a real number still arrives only through OnHelpDeskAddressEvent.

@@ -4,8 +4,8 @@
  * localAddrBookEvent, which routes each line by its content to a parser or to a completion step.
  * Requests that start a new listing, search or address lookup clear dirEntries first. The name and
  * address lines that follow add to it until a matching "done" line raises the event for that
- * request. The help desk request is separate: its reply only raises OnHelpDeskAddressEvent with
- * the number and leaves dirEntries alone.
+ * request. The help desk request is separate: its reply raises OnHelpDeskAddressEvent with the
+ * number, or OnHelpDeskNoneEvent when the system reports none, and leaves dirEntries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,8 @@
         private void parseHelpDeskNumber(string abData)
         {
             // Assumes the message starts with the 9-character prefix "helpdesk "; the remainder is
-            // compared to "none" exactly, so "helpdesk none" raises no event.
+            // compared to "none" exactly, so "helpdesk none" raises OnHelpDeskNoneEvent instead
+            // of OnHelpDeskAddressEvent.
             if (!abData.Substring(9, abData.Length - 9).Equals("none")) {
                 // Skips the character right after the prefix and drops the last character,
                 // removing surrounding quotes: helpdesk "5551234" has length 18, so Substring(10,
@@ -142,6 +143,11 @@
                     OnHelpDeskAddressEvent(this, new HelpDeskAddressEventArgs(pNumber));
                 }
 
+            }
+            else if (OnHelpDeskNoneEvent != null) {
+                // Lets a listener tell that no help desk number is set, rather than waiting for
+                // a number that never comes.
+                OnHelpDeskNoneEvent(this, EventArgs.Empty);
             }
         }
 
@@ -502,6 +508,17 @@
 
 
         /// <summary>
+        /// Raised with this directory as sender and EventArgs.Empty when the help desk reply
+        /// reports "none".
+        /// </summary>
+        public delegate void HelpDeskNoneEvent(object sender, EventArgs ev);
+
+        /// <summary>
+        /// Raised by parseHelpDeskNumber when no help desk number is set on the system.
+        /// </summary>
+        public event HelpDeskNoneEvent OnHelpDeskNoneEvent;
+
+        /// <summary>
         /// Event for delivering the Local Address Search result to a listener
         /// </summary>
         public class localEntrySearchEventArgs : EventArgs
